A service processor can tell its callers only yes or no about whether it is available. When the answer is no, nothing separates an account that was never authorised from one whose connection the processor has blocked, although the user needs different advice in each case. Callers should be able to learn which of the two it is, read the reason for a block when the processor gives one, and be told when the connection state or that reason changes instead of polling. Existing processors must keep compiling, and IsAvailable must keep giving today's answers.

IsAvailable returns HasAccessKey() && mIsConnectionAvaliable, so two unrelated conditions collapse into a single bool. The comment above that return says as much: either condition being false makes the processor unavailable. For deciding whether to run a query that is enough. For deciding what to tell the user it is not, because a missing key calls for authorisation, while a blocked connection calls for waiting or repairing something.

Two inputs show the loss. With a key present and the flag cleared, the expression is true && false, which is false. With no key and the flag still at its initial true, the first operand is false and the second is never read, so the result is again false. A caller holding that false cannot tell the cases apart. It can call HasAccessKey itself, but then every caller repeats the same deduction, and the flag stays out of reach because it is protected.

The second gap is in the flag. mIsConnectionAvaliable is a bare protected field, so a subclass that clears it has nowhere to say why. The knowledge exists at the moment of clearing and is gone right after. Since any subclass can write the field directly, the base class also never learns that it changed, so it cannot inform anyone. An interested form has to keep asking.

I want the classification in the base class, since both conditions meet there. GetAvailability returns one of three nested enum values: Available, MissingAccessKey or ConnectionBlocked. For the first input above it gives ConnectionBlocked, and for the second MissingAccessKey. When the key is missing and the flag is cleared as well, it gives MissingAccessKey. That matches the order in which IsAvailable evaluates its operands, and it is also the more useful answer, because nothing works without a key anyway.

GetAvailability must not recompute the rule from the key and the flag alone. IsAvailable is virtual, and I know that at least one processor in the program overrides it. So the method asks IsAvailable first and returns Available whenever that returns true. Only on false does it call HasAccessKey to pick the cause. An override that refuses for some condition of its own while a key exists ends up as ConnectionBlocked, which is broad but still tells the caller that authorising again is not the obvious remedy.

The price is that HasAccessKey can run twice in one call, once inside IsAvailable and once for the classification. A key that appears between those two calls makes the answer ConnectionBlocked for that one query, and the next query corrects it. I accept that, because remembering the key's state in the base class would mean knowing when a subclass stores or clears it, and the base has no way to know.

For the flag I turn the field into a protected property of the same name, backed by a private bool that starts at true. Reads and ordinary assignments in subclasses keep their source form and their meaning, and every write now passes through the base class. The alternative is to leave the field alone and offer only new methods beside it. In that case a processor that still assigns the field directly would bypass the notification, and a reason from an earlier block could resurface on a later one that has nothing to do with it.

A property cannot be passed by ref or out, so a subclass doing that with the flag would stop compiling. It would be odd usage for a field like this, and probably nobody does it, but a search over the subclasses should settle it before this goes in. Assemblies built against the field also need rebuilding, which probably happens anyway if the processors are compiled together with their base class.

BlockConnection takes the reason and UnblockConnection clears it. Both are protected, because deciding to block belongs to the processor and not to its users. The reason is readable from outside through ConnectionBlockReason, which is null while the connection is open and also null when the block came without an explanation. I keep it as a plain string and not a second enum, since causes differ between services and the base class cannot enumerate them sensibly.

Plain assignments need a rule for the reason. Setting the flag to true drops it. Setting it to false passes along whatever reason is already held: null if the connection was open, the existing text if it was already blocked. Take a processor that calls BlockConnection("quota reached") and then, in some general failure path, assigns false to the flag. The second write says nothing new, and "quota reached" survives it. Wiping the text there would lose the more specific information for no gain. A second BlockConnection call does replace the text, because it brings a newer explanation.

ConnectionStateChanged fires only when the flag or the reason really differs from before. In the sequence just described, the first call raises it once and the repeated false raises nothing; a later assignment of true raises it again, with the reason back to null. A changed reason during a continuing block also raises it, since a view that displays the text would otherwise go stale. Both values are stored before the handler is called, so a handler that queries the processor sees the new state.

The event has limits that its comment should state. It runs on whichever thread makes the change, and processors may well do that from a background thread, so interface code has to switch to its own thread. It also covers only the connection, not the key: HasAccessKey is an abstract query answered by the subclass, and its answer can change without passing through this class. An exception thrown by a handler would surface in the processor that made the change. With no subscriber nothing is called, so existing writes gain no side effect visible elsewhere.

I leave restarting as it is. The description at the head of the class says that overrides of Terminate and Initialize decide what a restart resets, and reopening a blocked connection automatically would take that decision away from them. A processor that wants a fresh start can unblock itself in Initialize. That description does need to mention the stated reason, the distinction between the two causes and the event, so that it still covers the whole availability contract.

Tests can use a small subclass with a settable key answer and public wrappers for the protected members. They should pin all four combinations of key and flag against both IsAvailable and GetAvailability, plus an override of IsAvailable that returns true without a key and must yield Available. For the event, they should count calls over block, repeated plain clear, changed reason and reopen, expecting 1, 0, 1 and 1, and check inside the handler that the reason already has its new value. The event class comes from System, so that namespace has to be imported.

@@ -3,9 +3,12 @@
  * invoices, the company name and custom fields, handling access keys and notifications, and
  * managing its connection. Subclasses must supply the abstract queries and key handling, while the
  * virtual lifecycle hooks do nothing by default. Availability combines the subclass's key check
- * with a protected connection flag, which a subclass can clear to block queries. Restart is built
+ * with a protected connection flag, which a subclass can clear to block queries, with or without a
+ * stated reason. GetAvailability tells a missing key from a blocked connection, and an event reports
+ * changes to the flag or its reason; the base class cannot observe key changes. Restart is built
  * from Terminate followed by Initialize, so overrides of those two decide what a restart resets.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +21,21 @@
     /// </summary>
     public abstract class ServiceProcessor
     {
+        /// <summary>
+        /// 业务处理类的可用状态
+        /// </summary>
+        public enum AvailabilityState
+        {
+            /// <summary>可用，允许执行任务</summary>
+            Available,
+
+            /// <summary>没有授权/接入Key，需要先授权</summary>
+            MissingAccessKey,
+
+            /// <summary>有Key，但连接被阻断</summary>
+            ConnectionBlocked
+        }
+
         public ServiceType Source { get; private set; }
 
         public ServiceContext Context { get; private set; }
@@ -25,7 +43,35 @@
         /// <summary>
         /// 是否连接可用。如果为false，则不允许执行任务（即查询）
         /// </summary>
-        protected bool mIsConnectionAvaliable = true;
+        protected bool mIsConnectionAvaliable
+        {
+            get { return mConnectionOpen; }
+            set
+            {
+                // A plain write carries no reason: reopening drops the old one, while clearing a
+                // flag that is already clear keeps the reason given for the block.
+                SetConnectionState( value, value ? null : mBlockReason );
+            }
+        }
+
+        private bool mConnectionOpen = true;
+
+        // Always null while the connection is open.
+        private string mBlockReason;
+
+        /// <summary>
+        /// 连接被阻断的原因。连接可用，或阻断时未说明原因，则为null
+        /// </summary>
+        public string ConnectionBlockReason
+        {
+            get { return mBlockReason; }
+        }
+
+        /// <summary>
+        /// 连接标志或阻断原因发生变化时触发。
+        /// 在修改状态的线程上触发，界面代码需自行切换到UI线程。Key的变化不会触发此事件
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
 
         /// <summary>
         /// Both properties are assigned only here and have private setters, so a processor's
@@ -74,7 +120,8 @@
         public virtual bool IsAvailable()
         {
             // If HasAccessKey returns false, the connection flag is not consulted, and either
-            // condition being false makes the processor unavailable.
+            // condition being false makes the processor unavailable. GetAvailability reports which
+            // of the two it was.
             return HasAccessKey() && mIsConnectionAvaliable;
         }
 
@@ -105,6 +152,57 @@
             // By default every notification passes on to further handling without its data being
             // inspected.
             return true;
+        }
+        #endregion
+
+        #region Availability API
+        /// <summary>
+        /// 取当前可用状态，可区分缺少Key与连接被阻断。
+        /// 不可用且缺少Key时，无论连接是否被阻断，均返回MissingAccessKey
+        /// </summary>
+        public AvailabilityState GetAvailability()
+        {
+            // IsAvailable decides first, so a subclass that overrides it is never contradicted.
+            if( IsAvailable() )
+            {
+                return AvailabilityState.Available;
+            }
+
+            return HasAccessKey() ? AvailabilityState.ConnectionBlocked : AvailabilityState.MissingAccessKey;
+        }
+
+        /// <summary>
+        /// 阻断连接并说明原因。重复调用时以最后一次的原因为准
+        /// </summary>
+        protected void BlockConnection( string reason )
+        {
+            SetConnectionState( false, reason );
+        }
+
+        /// <summary>
+        /// 恢复连接，同时清除阻断原因
+        /// </summary>
+        protected void UnblockConnection()
+        {
+            SetConnectionState( true, null );
+        }
+
+        private void SetConnectionState( bool isOpen, string reason )
+        {
+            if( mConnectionOpen == isOpen && mBlockReason == reason )
+            {
+                return;
+            }
+
+            // Both values are in place before the event, so a handler reads the new state.
+            mBlockReason = reason;
+            mConnectionOpen = isOpen;
+
+            EventHandler handler = ConnectionStateChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
         #endregion
 
